The change tracker ignores calls without a word. Before tracking starts, state assignments and record calls do nothing. Once it runs, a second original value for a property is dropped, and an addition can cancel an earlier removal. The recorded additions and removals are private and cannot be read at all. When an entity saves the wrong changes, nothing shows why. Each decision the tracker makes should be reported through a named trace source, "PridaVik.ChangeTracking". By default only lost state assignments should appear. There should also be a readable summary of what a tracker holds.

The tracker makes one decision on every call, and it keeps that decision to itself. The State setter writes only when ChangeTrackingEnabled is true and the value differs. RecordOriginalValue keeps a value only when tracking is on, the state is not Added, and the property has no entry yet. The two collection recorders either cancel an opposite entry through Take or append through Put. In every rejected case the call simply returns. The header comment even says that before tracking, state assignments and record calls are "silently ignored".

This silence hides real mistakes. Take an entity whose State is set to Deleted before StartTracking has run. The assignment is thrown away, State stays Added, and the entity is later treated as new. Nothing records that the caller asked for something else. The same is true of a remove followed by an add of the same item. Afterwards neither list holds it, which is correct, but anyone who wonders where the removal went has nothing to look at. The _added and _removed dictionaries are private and have no accessor, so even a debugger session must dig into fields to see what will be saved.

So the gap is diagnostic, and it belongs to this class's own job. I want every branch of every recording method to report which way it went. I also want one way to print the tracker's whole recorded content.

For the channel I pick a System.Diagnostics TraceSource, named "PridaVik.ChangeTracking" and created with SourceLevels.Warning as its default. Debug.WriteLine would be simpler, but it cannot be filtered by level and vanishes from release builds. Nor can it be switched on for one area without the rest of the program. An event on the tracker would need every entity to subscribe, which the entity classes do not do today. A TraceSource needs no wiring in the entities. It can be raised to Verbose in configuration or in code, and with no listeners configured it costs only a level check.

The levels follow how unusual each outcome is. Calls ignored because tracking is off happen all the time, for example while an entity is filled in before StartTracking. The same goes for calls ignored because the state is Added, or because a first original value is already kept. Those go out at Verbose. Changes that really are recorded, meaning state transitions, new original values, additions, removals and cancellations, go out at Information. Only one case is a Warning: a State assignment to a different value while tracking is off. There the caller plainly meant to change something and the change is lost. Assigning the value State already has is harmless, so that case stays quiet.

With the Warning default, the only output a program sees without configuration is that one lost-assignment message. It goes to whatever listeners the source has, which is normally the default debugger listener. That is the one change a caller can notice without opting in. No return value, stored value or exception changes.

A tracker does not know which entity owns it, so the messages need some way to tell trackers apart. I give each tracker an id from a static counter, incremented with Interlocked so that trackers created on different threads never share one. The id is used as the event id and is also written at the front of each message. Values are written through string formatting, so an entity shows whatever its ToString gives. A null argument would format as an empty string, so the logging helper replaces null with the text "null" first. It also checks the switch first and returns early, so no message text is built for levels nobody listens to.

ChangeTrackingEnabled is an auto-property now. To report when tracking is switched on or off, it gets a backing field and a setter that logs only when the value actually changes. StartTracking sets it to true on every call. Calling it twice therefore logs once, and the state at that moment is included, which shows whether the entity starts out Added.

The State setter is split into two tests, tracking off and value unchanged, but does what the combined condition did. When tracking is off it logs the warning if the value differs and returns. When tracking is on and the value differs, it raises ObjectStateChanging first, as before, then logs and writes the field. I capture the old state before raising the event, so the message shows the transition the caller asked for. The comment that says nothing happens while tracking is off must be corrected to say that a differing value is now reported.

RecordOriginalValue becomes a chain of branches with the same outcome as its single condition: tracking off, state Added, already recorded, or store. For example, on a tracked entity in state Unchanged, RecordOriginalValue("Subject", s1) followed by RecordOriginalValue("Subject", s2) leaves OriginalValues["Subject"] equal to s1 today and afterwards too. The new lines add an Information message for s1 and a Verbose message saying s2 was ignored because a value is already recorded. The collection recorders are reshaped the same way. Take is still tried before Put, so the rule that the two dictionaries never hold the same value for one property still holds.

For the summary I add a public method that returns text. It gives one line for the state and whether tracking is on, one line per original value, then one line per added and per removed item with the property name. Take can leave an emptied list under its key, and iterating that list just yields nothing, so it prints nothing. The header comment is updated to say that ignored calls and recorded changes are reported to the named trace source instead of being silent.

Edge cases: a handler of ObjectStateChanging that throws now also skips the Information message, which is the right order because the state was not written either. Take still removes only the first equal entry, so the cancellation message refers to exactly one entry. Objects whose ToString throws would now break a call, but only when the source's switch lets that level through. Entity ToString methods are probably the default ones, so that risk is small.

A test should attach a listener to a source raised to Verbose and check the outcomes. Setting State to Deleted on an unstarted tracker should leave State as Added and produce exactly one Warning. Remove x then add x on a started tracker should produce one "recorded" and one "cancels" message, and the summary should then list no entry for x. Recording an original value twice should keep the first value and report the second as ignored.

@@ -2,12 +2,16 @@
  * Supports self-tracking entities: each entity lazily owns an ObjectChangeTracker that records its
  * state, the first original value of each scalar property, and the members added to or removed
  * from each collection property. Nothing is recorded until ChangeTrackingEnabled is set, which
- * StartTracking does. Before that, state assignments and record calls are silently ignored. A new
- * tracker starts in Added.
+ * StartTracking does. Before that, state assignments and record calls are ignored; each ignored
+ * call, and each change that is recorded, is reported to the "PridaVik.ChangeTracking" trace
+ * source. A new tracker starts in Added.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 
 namespace PridaVik.Models
 {
@@ -33,6 +37,15 @@
     public class ObjectChangeTracker
     {
         /// <summary>
+        /// Receives a Verbose event for every call that tracking ignores, an Information event for
+        /// every change that is recorded, and a Warning when a state assignment is lost because
+        /// tracking is off. Only warnings pass unless the source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("PridaVik.ChangeTracking", SourceLevels.Warning);
+        private static int _lastId;
+        /// <summary>Tells trackers apart in the trace output, since a tracker does not know its entity.</summary>
+        private readonly int _id = Interlocked.Increment(ref _lastId);
+        /// <summary>
         /// Starting in Added means an entity never marked otherwise counts as new, and
         /// RecordOriginalValue keeps nothing while this holds.
         /// </summary>
@@ -48,19 +61,40 @@
 
         public event EventHandler<ObjectStateChangingEventArgs> ObjectStateChanging;
 
-        public bool ChangeTrackingEnabled { get; set; }
+        private bool _changeTrackingEnabled;
+
+        public bool ChangeTrackingEnabled
+        {
+            get { return _changeTrackingEnabled; }
+            set
+            {
+                if (_changeTrackingEnabled != value)
+                    Log(TraceEventType.Information, "tracking {0} in state {1}", value ? "enabled" : "disabled", _objectState);
+                _changeTrackingEnabled = value;
+            }
+        }
 
         public ObjectState State
         {
             get { return _objectState; }
             set
             {
-                // Nothing happens while tracking is off or the value is unchanged. Otherwise
+                // Nothing is written while tracking is off or the value is unchanged; a different
+                // value assigned while tracking is off is reported as a warning, since the caller
+                // meant to change the state and the assignment is lost. Otherwise
                 // ObjectStateChanging is raised before the field is written, so handlers still
                 // read the old State and get the new one in NewState.
-                if (ChangeTrackingEnabled && _objectState != value)
+                if (!ChangeTrackingEnabled)
                 {
+                    if (_objectState != value)
+                        Log(TraceEventType.Warning, "state {0} -> {1} ignored, tracking is off", _objectState, value);
+                    return;
+                }
+                if (_objectState != value)
+                {
+                    ObjectState oldState = _objectState;
                     if (ObjectStateChanging != null) ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = value });
+                    Log(TraceEventType.Information, "state {0} -> {1}", oldState, value);
                     _objectState = value;
                 }
             }
@@ -75,20 +109,45 @@
         {
             // Only the first value per property is kept. If the caller records before each change,
             // setting Name from A to B to C leaves A.
-            if (ChangeTrackingEnabled && _objectState != ObjectState.Added && !_originalValues.ContainsKey(propertyName))
+            if (!ChangeTrackingEnabled)
+                Log(TraceEventType.Verbose, "original value of {0} ignored, tracking is off", propertyName);
+            else if (_objectState == ObjectState.Added)
+                Log(TraceEventType.Verbose, "original value of {0} ignored, state is Added", propertyName);
+            else if (_originalValues.ContainsKey(propertyName))
+                Log(TraceEventType.Verbose, "original value of {0} already recorded, {1} ignored", propertyName, value);
+            else
+            {
                 _originalValues[propertyName] = value;
+                Log(TraceEventType.Information, "original value of {0} recorded: {1}", propertyName, value);
+            }
         }
 
         public void RecordAdditionToCollectionProperties(string propertyName, object value)
         {
             // Example: remove x, then add x. Take finds x in the removed list and drops it, so
             // afterwards neither list holds x.
-            if (ChangeTrackingEnabled && !Take(_removed, propertyName, value)) Put(_added, propertyName, value);
+            if (!ChangeTrackingEnabled)
+                Log(TraceEventType.Verbose, "addition of {0} to {1} ignored, tracking is off", value, propertyName);
+            else if (Take(_removed, propertyName, value))
+                Log(TraceEventType.Information, "addition of {0} to {1} cancels its recorded removal", value, propertyName);
+            else
+            {
+                Put(_added, propertyName, value);
+                Log(TraceEventType.Information, "addition of {0} to {1} recorded", value, propertyName);
+            }
         }
 
         public void RecordRemovalFromCollectionProperties(string propertyName, object value)
         {
-            if (ChangeTrackingEnabled && !Take(_added, propertyName, value)) Put(_removed, propertyName, value);
+            if (!ChangeTrackingEnabled)
+                Log(TraceEventType.Verbose, "removal of {0} from {1} ignored, tracking is off", value, propertyName);
+            else if (Take(_added, propertyName, value))
+                Log(TraceEventType.Information, "removal of {0} from {1} cancels its recorded addition", value, propertyName);
+            else
+            {
+                Put(_removed, propertyName, value);
+                Log(TraceEventType.Information, "removal of {0} from {1} recorded", value, propertyName);
+            }
         }
 
         private static bool Take(Dictionary<string, List<object>> changes, string propertyName, object value)
@@ -102,6 +161,38 @@
         {
             if (!changes.ContainsKey(propertyName)) changes[propertyName] = new List<object>();
             changes[propertyName].Add(value);
+        }
+
+        /// <summary>
+        /// Describes everything recorded so far, one line per item: the state, each original value,
+        /// then the additions and removals per collection property. Meant for logs and the debugger.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("State: {0}, tracking {1}", _objectState, ChangeTrackingEnabled ? "on" : "off").AppendLine();
+            foreach (KeyValuePair<string, object> original in _originalValues)
+                text.AppendFormat("Original {0}: {1}", original.Key, original.Value ?? "null").AppendLine();
+            AppendChanges(text, "Added to", _added);
+            AppendChanges(text, "Removed from", _removed);
+            return text.ToString();
+        }
+
+        private static void AppendChanges(StringBuilder text, string label, Dictionary<string, List<object>> changes)
+        {
+            // Take can leave an emptied list under its key; such a list simply yields no lines.
+            foreach (KeyValuePair<string, List<object>> change in changes)
+                foreach (object item in change.Value)
+                    text.AppendFormat("{0} {1}: {2}", label, change.Key, item ?? "null").AppendLine();
+        }
+
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that no text is built for events that nobody listens to.
+            if (!_trace.Switch.ShouldTrace(eventType)) return;
+            for (int i = 0; i < args.Length; i++)
+                if (args[i] == null) args[i] = "null";
+            _trace.TraceEvent(eventType, _id, "tracker " + _id + ": " + string.Format(format, args));
         }
     }
 
